The lack alert screen decides what differs between tickets and coins in four separate spots of its setup: the title, the header strip, the text image and the web page category. It is easy to adjust one and miss another, which would leave a half-ticket, half-coin prompt. I want each currency's differences stated together in one place and chosen once, with both prompts looking and requesting exactly what they do now. The decorative sprites should also stop repeating the same setup steps. While there, the character sprite's object should be named "character", since today it is wrongly named "footerFrill".

Start reads the alert type into m_type and then asks the same question four times: is this COIN? The first time it swaps the header title, the second time the atlas rectangle of the header strip, the third time the rectangle of the text image, and the last time the category string that goes to the web page. Each time the ticket value is assigned first and then overwritten when the type matches.

Nothing is wrong with any one of those branches. The weakness is that they belong together and nothing in the code says so. A coin prompt is only correct if all four agree, and they are spread through a long method with sprite loading, positioning and button creation in between. Somebody who moves an atlas region or changes a category has to hunt for the related spots, and a missed one shows up only as a mismatched screen.

The four values are plain data: two strings and two rectangles. So I describe a currency as a small private nested class, CurrencyLayout, with title, headerRect, textRect and category, and write two static readonly instances, TICKET_LAYOUT and COIN_LAYOUT. The two definitions sit next to each other, so the differences can be compared at a glance, and the constructor asks for all four values, so a layout cannot be declared with one of them forgotten.

The choice between them happens once, in getLayout. It returns COIN_LAYOUT for COIN and TICKET_LAYOUT for everything else. That mirrors the present branches exactly: tickets are the default, and only an exact match on COIN replaces them. I prefer that to a Dictionary keyed by the enum, because a lookup would throw for a number with no entry, while today such a number quietly gives the ticket screen.

The fallback for -1 has to stay in front of that choice. The number comes from scene data and is cast to the enum, and -1 is turned into COIN before anything else looks at it. If I left that to getLayout, -1 would fall through to tickets, which is the opposite of the present result. So Start keeps the cast and the fallback on a local variable and hands the corrected value to getLayout.

With that, the m_type field has no job left, since its readers in Start are precisely the branches that go away. I replace it with m_layout. The field is private, so no other class can depend on it. The class itself is registered by name for Scene_KareRoomLackAlert in the scene table, and its name and base class stay as they are.

Take the coin case with values. At present the title starts as "チケット購入" and becomes "マニー購入" through a concatenation of two literals, headerRect goes from y 0 to y 95, textRect goes from x 0 to x 453, and cat goes from "TICKET" to "COIN". Under the new lines COIN selects COIN_LAYOUT, which holds "マニー購入", Rect(0,95,720,94), Rect(453,239,426,202) and "COIN". A stored -1 ends up at the same four values both before and after. I write the title as one literal, because the concatenated one yields the same string.

For tickets, none of the branches fire today, so the screen gets "チケット購入", Rect(0,0,720,94), Rect(0,239,426,202) and "TICKET". TICKET_LAYOUT holds those same four values. A number that is neither -1 nor COIN also lands there in both versions.

One value is used twice, and it is easy to overlook. The height of the header rectangle also feeds the top of the web view, which is the menu header height plus 46 plus headerRect.height. Both layouts have a strip 94 high, so with a menu header of 92 the top is 232 either way. I read the height from m_layout.headerRect, so a strip of another height would still push the web view down, just as the local variable does now.

The sprites are the other half of the awkwardness. The header frill, footer frill, character and text image each load from the atlas, go under the multi-screen manager, fetch AL_UISprite to set a position, and then get a name. These are the same steps written out four times, and the copying has already caused a slip: the character sprite is loaded as "character" but its object is then named "footerFrill", the same as the real footer. A helper, createDecoration, takes the name once and uses it for both, which removes that kind of mistake.

That means the character's object name really does change, and it is the one difference anyone could notice. Code that looks up an object called "footerFrill" would currently have two candidates, so it is unlikely that anything relies on reaching the character that way, but a search for that string across the project is worth doing first. The other three objects already use the same text for loading and naming, so their names stay.

I considered passing the coordinates into the helper too. I decided against it, because that would force me to choose parameter types for numbers that mix literals with AL_Screen.extra4SHeight, and I would have to check what setPos accepts. Instead createDecoration returns the AL_UISprite, and each caller keeps its own setPos call with the same expressions as today. The positions also stay readable beside the comment about the extra height. The only shift in order is that the name is assigned just before the position instead of just after, which should not matter to either.

A deeper alternative would be one subclass per currency, or a separate scene for each. The two prompts differ in four values and share everything else, including the buy button's placement and the web page, so subclasses would add structure with no behaviour to put in it. A small data holder is the right weight, and a third currency would need one more instance and one more line in getLayout.

A test should pin the mapping down: COIN and -1 both give the coin title, the strip at y 95, the text image at x 453 and category "COIN", while the ticket type gives y 0, x 0 and "TICKET". It should also check that the scene holds one object named "footerFrill" and one named "character". Opening the screen once for each type is enough to confirm that the title, artwork and web content still belong to the same currency.

@@ -1,7 +1,7 @@
 /*
  * Shows a purchase prompt for a currency that has run short, either tickets or coins. Start reads
- * the alert type from scene data and uses it to pick the header title, the atlas regions for the
- * header and text images, and the category sent to the web page. Everything it builds is parented
+ * the alert type from scene data and picks the CurrencyLayout for it: the header title, the atlas
+ * regions for the header and text images, and the web page category. Everything built is parented
  * through the multi-screen manager whose root Awake creates. URLs the embedded web view passes to
  * url() are decoded and run as commands. The buy button runs a fixed shop command, and the back
  * button clears the stored type before returning to the previous scene.
@@ -12,7 +12,7 @@
 public class AL_RoomManager_KareRoomLackAlert : AL_RoomManager, AL_WebViewDelegate
 {
     private AL_MenuHeader m_menuHeaderComp;         // メニューヘッダ.
-    private AL_SceneManager.eLACK_ALERT_TYPE m_type;
+    private CurrencyLayout m_layout;                // 不足通貨ごとの表示内容.
     
     //webview関係
     private AL_Webview m_webview;
@@ -50,6 +50,41 @@
     }
     
     /// <summary>
+    /// Everything on this screen that differs between the currencies. All values are required, so
+    /// a layout cannot be declared with one of them missing.
+    /// </summary>
+    private class CurrencyLayout
+    {
+        public readonly string title;       // ヘッダタイトル.
+        public readonly Rect headerRect;    // ヘッダ飾りのアトラス領域.
+        public readonly Rect textRect;      // テキスト画像のアトラス領域.
+        public readonly string category;    // webページに渡すカテゴリ.
+        
+        public CurrencyLayout(string title, Rect headerRect, Rect textRect, string category)
+        {
+            this.title = title;
+            this.headerRect = headerRect;
+            this.textRect = textRect;
+            this.category = category;
+        }
+    }
+    
+    // チケット不足.
+    private static readonly CurrencyLayout TICKET_LAYOUT = new CurrencyLayout(
+        "チケット購入",
+        new Rect(0, 0, 720, 94),
+        new Rect(0, 239, 426, 202),
+        "TICKET");
+    
+    // マニー不足. The header strip lies just below the ticket one in the atlas, and the text image
+    // lies to the right of the ticket one.
+    private static readonly CurrencyLayout COIN_LAYOUT = new CurrencyLayout(
+        "マニー購入",
+        new Rect(0, 95, 720, 94),
+        new Rect(453, 239, 426, 202),
+        "COIN");
+    
+    /// <summary>
     /// Unity runs Awake before Start, so this root exists before Start parents objects to it.
     /// </summary>
     private void Awake ()
@@ -62,17 +97,15 @@
     {
         // The type is read as a number stored under the quest-detail key; a value of -1 falls back
         // to COIN.
-        m_type = (AL_SceneManager.eLACK_ALERT_TYPE)(int)AL_SceneManager.Instance.getNextSceneDataNum("KEY_KARE_ROOM_QUEST_DETAIL_GAME_KEY");
-        if((int)m_type == -1){ m_type = AL_SceneManager.eLACK_ALERT_TYPE.COIN; }
+        AL_SceneManager.eLACK_ALERT_TYPE type = (AL_SceneManager.eLACK_ALERT_TYPE)(int)AL_SceneManager.Instance.getNextSceneDataNum("KEY_KARE_ROOM_QUEST_DETAIL_GAME_KEY");
+        if((int)type == -1){ type = AL_SceneManager.eLACK_ALERT_TYPE.COIN; }
+        m_layout = getLayout(type);
 
         // ヘッダ作成.
         GameObject menuHeaderObj = new GameObject("menuHeader");
         m_menuHeaderComp = menuHeaderObj.AddComponent< AL_MenuHeader >();
         m_menuHeaderComp.enableLeftButton = true;
-        string headerTitle = "チケット購入";
-		// COIN replaces the ticket title with its own.
-		if(m_type == AL_SceneManager.eLACK_ALERT_TYPE.COIN){ headerTitle = "マニー"+"購入"; }
-        m_menuHeaderComp.title = headerTitle;
+        m_menuHeaderComp.title = m_layout.title;
         menuHeaderObj.transform.localScale = new Vector3(1,1,1);
         menuHeaderObj.transform.localPosition = new Vector3(0,0,-100);
         m_menuHeaderComp.onLeftButtonPressed = this.pressedHeaderBackButton;
@@ -98,37 +131,18 @@
         GameObject atlasObject = createAtlas("KareRoom/Texture/lackAlert");
         UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
         //headerFrill.
-        Rect headerRect = new Rect(0,0,720,94);
-        // COIN takes the header strip at y 95 in the atlas, just below the 94-pixel strip at y 0
-        // used otherwise.
-        if(m_type == AL_SceneManager.eLACK_ALERT_TYPE.COIN){ headerRect = new Rect(0,95,720,94); }
-        GameObject headerObject = AL_RoomManager.loadSimpleSprite(atlas,headerRect, "headerFrill");
-        m_multiScreenManager.setParent(headerObject);
-        headerObject.GetComponent< AL_UISprite >().setPos(0,-138, (int)OBJ_Z.OBJ);
-        headerObject.name = "headerFrill";
+        createDecoration(atlas, m_layout.headerRect, "headerFrill").setPos(0,-138, (int)OBJ_Z.OBJ);
         
         //footerFrill.
-        GameObject footerObject = AL_RoomManager.loadSimpleSprite(atlas,new Rect(0,190,720,48),"footerFrill");
-        m_multiScreenManager.setParent(footerObject);
         // Bottom elements add AL_Screen.extra4SHeight to their y so they shift with the screen's
         // extra height.
-        footerObject.GetComponent< AL_UISprite >().setPos(0,-894 + AL_Screen.extra4SHeight, (int)OBJ_Z.OBJ);
-        footerObject.name = "footerFrill";
+        createDecoration(atlas, new Rect(0,190,720,48), "footerFrill").setPos(0,-894 + AL_Screen.extra4SHeight, (int)OBJ_Z.OBJ);
         
         //character.
-        GameObject charObject = AL_RoomManager.loadSimpleSprite(atlas, new Rect(0,561,720,386), "character");
-        m_multiScreenManager.setParent(charObject);
-        charObject.GetComponent< AL_UISprite >().setPos(0,-894 + AL_Screen.extra4SHeight, (int)OBJ_Z.OBJ);
-        charObject.name = "footerFrill";
-        
-        // 追加チケット表示.
-        Rect textRect = new Rect(0, 239, 426, 202);
-        // COIN takes the text image from x 453 instead of x 0.
-        if(m_type == AL_SceneManager.eLACK_ALERT_TYPE.COIN){ textRect = new Rect(453, 239, 426, 202); }
-        GameObject textObject = AL_RoomManager.loadSimpleSprite(atlas,textRect, "textImage");
-        m_multiScreenManager.setParent(textObject);
-        textObject.GetComponent< AL_UISprite >().setPos(270,-1053 + AL_Screen.extra4SHeight, (int)OBJ_Z.OBJ);
-        textObject.name = "textImage";
+        createDecoration(atlas, new Rect(0,561,720,386), "character").setPos(0,-894 + AL_Screen.extra4SHeight, (int)OBJ_Z.OBJ);
+        
+        // 不足通貨のテキスト表示.
+        createDecoration(atlas, m_layout.textRect, "textImage").setPos(270,-1053 + AL_Screen.extra4SHeight, (int)OBJ_Z.OBJ);
 
         // 購入ボタン.
         GameObject buyButtonObject = createButton(atlas.texture,new Rect(0, 478,330, 82), new Rect(331, 478,330, 82),gameObject,"onBuyButtonDown");
@@ -138,15 +152,12 @@
         m_multiScreenManager.setParent(buyButtonObject);
         
         //webview表示
-        Rect rect = new Rect(0, m_menuHeaderComp.height + 46 + headerRect.height, 720, 662-AL_Screen.extra4SHeight);
+        Rect rect = new Rect(0, m_menuHeaderComp.height + 46 + m_layout.headerRect.height, 720, 662-AL_Screen.extra4SHeight);
         // The rect above puts the web view below the menu header, a 46-pixel gap and the header
         // strip: with a header height of 92 its top is 92 + 46 + 94 = 232, and its height is 662
         // minus extra4SHeight.
         Hashtable data = new Hashtable();
-        string cat="TICKET";
-        // The category passed to MakeURL is TICKET unless the type is COIN.
-        if(m_type == AL_SceneManager.eLACK_ALERT_TYPE.COIN){ cat = "COIN"; }
-        data.Add("category",cat);
+        data.Add("category",m_layout.category);
         string url = AL_Webview.MakeURL("web/shortage_currency",data);
         m_webview = new AL_Webview();
         m_webview.Create(url,rect,m_multiScreenManager.screenScale,true);
@@ -156,6 +167,27 @@
     }
     
     /// <summary>
+    /// Picks the layout for an alert type. Every type other than COIN gets the ticket layout.
+    /// </summary>
+    private static CurrencyLayout getLayout(AL_SceneManager.eLACK_ALERT_TYPE type)
+    {
+        if(type == AL_SceneManager.eLACK_ALERT_TYPE.COIN){ return COIN_LAYOUT; }
+        return TICKET_LAYOUT;
+    }
+    
+    /// <summary>
+    /// Loads one decorative sprite from the atlas, parents it through the multi-screen manager and
+    /// names its object. The sprite is returned so that the caller can position it.
+    /// </summary>
+    private AL_UISprite createDecoration(UIAtlas atlas, Rect atlasRect, string objectName)
+    {
+        GameObject decorationObject = AL_RoomManager.loadSimpleSprite(atlas, atlasRect, objectName);
+        m_multiScreenManager.setParent(decorationObject);
+        decorationObject.name = objectName;
+        return decorationObject.GetComponent< AL_UISprite >();
+    }
+    
+    /// <summary>
     /// ヘッダバックボタン押下.
     /// </summary>
     private void pressedHeaderBackButton()
